The feature key catalogue holds the permission paths, but it cannot tell a valid path from a bad one. When a path arrives as plain text and is misspelled, has the wrong letter case, or still uses an old group after an item has moved, nothing here rejects it or explains the mistake.

Callers should be able to check a path against the catalogue. A listed key should come back unchanged. Anything else, including an empty value, should fail with a message that says where the path goes wrong and names the right key when that is evident. Existing key names and values must stay exactly as they are.

FeatureKeys is a set of const strings and nothing more. A caller that writes FeatureKeys.Banks is protected by the compiler, but a caller that holds the text "Menu.HR.Personnel.Core.Banks" is not. The summary says the same strings are the MenuFeature.Namespace and Feature.Code that the permission attribute and RequireFeature() read, and that they mirror a frontend catalogue. So these paths do travel as plain text, and the one class that knows the valid set offers no way to ask about it.

The comments already name the ways this goes wrong. Other assemblies copy the strings at compile time, so one that has not been rebuilt keeps using an old value. Moving an item to another group changes its path. The frontend has to be kept identical by hand. In each case the result is a string that looks right and matches nothing. What happens to it downstream is probably just a refused permission, which says nothing about the typo behind it; I infer that, and it still has to be checked.

I want a single method, EnsureKnown, that returns the key when it is listed and throws an ArgumentException otherwise. Returning the key lets a caller wrap an expression in place. A plain yes-or-no answer would leave every caller to write its own message, and the message is the point. The comparison stays ordinal, because the keys are supposed to be identical strings; accepting a different case here would hide a mismatch that a stricter comparison elsewhere might still trip over.

For the set of valid keys I read the public literal fields of the class by reflection, once, into a private array. A handwritten array would be a second list to maintain beside the constants, and forgetting one entry would make a valid key fail. The array is neither public nor a literal, so it does not pick itself up, and code that enumerates the public constants of this class still finds only keys. Reading the fields at run time also helps with the stale-assembly case: the old string is compiled into the caller, while the check uses the values in the assembly that is actually loaded.

The message goes from the most specific explanation to the least. A path that matches when case is ignored is reported with its correct spelling. Failing that, I take the last segment and look for a key that ends with it, which covers items under the wrong group. This works because every constant's name equals the last segment of its value, and two constants cannot share a name, so at most one key can match. I compare with the leading dot included, otherwise a misplaced Assessments could be answered with SelfAssessments. If neither applies, I shorten the path one segment at a time until some key lies beneath it, and report what that node lacks.

Take "Menu.HR.Personnel.Core.Bank". At present it is just a string that equals no constant, and nothing in the class objects. With the check it throws, and the message reads: Unknown feature key 'Menu.HR.Personnel.Core.Bank': 'Menu.HR.Personnel.Core' has no 'Bank'. The framework may append the parameter name. For "menu.hr.personnel.core.banks" the text instead says that it differs from 'Menu.HR.Personnel.Core.Banks' only in letter case.

Some inputs need care. Null, empty and blank text get their own message, so the later string handling never meets a null. "Menu.HR.Personnel.Core" is a real node but not a feature, so it is described as a group. LeavePlanner is both a key and the parent of ReturnToWorkForm: its own path passes straight away, while a misspelled child is reported as missing beneath it. A trailing dot leaves an empty last segment, and no key ends in a bare dot, so it falls through to the final step. A path that does not begin with Menu shrinks to nothing and is told exactly that.

Nothing that works today changes. The constants keep their names and values, and since they are const, using them does not even run the initializer that builds the array. The attribute and RequireFeature() will not validate anything until someone makes them call the method, and that belongs in their own files. The header's remark about members being const has to be narrowed to the keys, since the class now also has a method.

A test should run every public constant through EnsureKnown and expect the same string back, which also pins the reflection. Then it should cover one input per message: blank, wrong case, wrong group, a group path, an unknown leaf and a foreign root. I would assert on the suggested key or named parent rather than the full sentence. The wrong-group case deserves Assessments as its example, because that is where a careless suffix match would give the wrong answer.

@@ -2,16 +2,21 @@
  * Holds the feature-permission keys as constant strings, each the full dot path from the Menu root
  * to its item. Personnel keys have five segments (Menu.HR.Personnel, then a group, then a leaf),
  * configuration keys and ReturnToWorkForm have four, and SocialFeed and LeavePlanner have three.
- * Every constant's name equals the last segment of its own value. Because the members are const,
+ * Every constant's name equals the last segment of its own value. Because the keys are const,
  * other assemblies copy the strings in at compile time and only pick up a changed value after they
- * are rebuilt.
+ * are rebuilt. EnsureKnown checks a string against the current keys at run time.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Reach.Kernel.Shared.Common.Constants;
 
 /// <summary>
 /// Stable dot-path keys for every feature-permission node, mirrored 1:1 from the frontend
 /// FeatureKeys catalogue (menu.tsx). The same string is the MenuFeature.Namespace / Feature.Code that the
 /// [RequireFeaturePermission] attribute and RequireFeature() read - keep them identical.
+/// A key that arrives as plain text can be checked with <see cref="EnsureKnown"/>.
 /// </summary>
 public static class FeatureKeys
 {
@@ -19,7 +24,7 @@
 	public const string Addresses                   = "Menu.HR.Personnel.Core.Addresses";
 	/// <summary>
 	/// Moving an item to another group changes its path string, not only the group comment above
-	/// it.
+	/// it. EnsureKnown then rejects the old path and names the new one.
 	/// </summary>
 	public const string EmergencyContacts           = "Menu.HR.Personnel.Core.EmergencyContacts";
 	public const string Banks                       = "Menu.HR.Personnel.Core.Banks";
@@ -53,7 +58,7 @@
 	public const string Assessments                 = "Menu.HR.Personnel.ProfessionalDevelopment.Assessments";
 	/// <summary>
 	/// Assessments and SelfAssessments are separate sibling leaves, and neither path is a prefix of
-	/// the other.
+	/// the other. EnsureKnown compares whole segments, so it never suggests one for the other.
 	/// </summary>
 	public const string SelfAssessments             = "Menu.HR.Personnel.ProfessionalDevelopment.SelfAssessments";
 	// Personal file / Health & safety
@@ -76,4 +81,52 @@
 	/// which makes it a child node of LeavePlanner.
 	/// </summary>
 	public const string ReturnToWorkForm            = "Menu.LeaveManagement.LeavePlanner.ReturnToWorkForm";
+
+	// Read from the constants themselves, so a new key needs no second entry here.
+	private static readonly string[] All = typeof(FeatureKeys)
+		.GetFields(BindingFlags.Public | BindingFlags.Static)
+		.Where(field => field.IsLiteral)
+		.Select(field => field.GetRawConstantValue())
+		.OfType<string>()
+		.ToArray();
+
+	/// <summary>
+	/// Returns the key unchanged when it is exactly one of the constants above. Otherwise throws an
+	/// <see cref="ArgumentException"/> whose message says where the path goes wrong.
+	/// </summary>
+	public static string EnsureKnown(string key)
+	{
+		if (All.Contains(key))
+			return key;
+
+		throw new ArgumentException(DescribeUnknown(key), nameof(key));
+	}
+
+	private static string DescribeUnknown(string key)
+	{
+		if (string.IsNullOrWhiteSpace(key))
+			return "The feature key is empty; a full dot path from the Menu root is required.";
+
+		var problem = $"Unknown feature key '{key}': ";
+
+		var sameButCase = All.FirstOrDefault(known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase));
+		if (sameButCase != null)
+			return problem + $"it differs from '{sameButCase}' only in letter case.";
+
+		var leaf = key.Substring(key.LastIndexOf('.') + 1);
+		var sameLeaf = All.FirstOrDefault(known => known.EndsWith("." + leaf, StringComparison.Ordinal));
+		if (sameLeaf != null)
+			return problem + $"the path of '{leaf}' is '{sameLeaf}'.";
+
+		// Drop trailing segments until some key lies beneath what is left.
+		var parent = key;
+		while (parent.Length > 0 && !All.Any(known => known.StartsWith(parent + ".", StringComparison.Ordinal)))
+			parent = parent.Substring(0, Math.Max(parent.LastIndexOf('.'), 0));
+
+		if (parent.Length == 0)
+			return problem + "it does not start at the Menu root.";
+		if (parent == key)
+			return problem + "it names a group, not a feature.";
+		return problem + $"'{parent}' has no '{key.Substring(parent.Length + 1)}'.";
+	}
 }
